The result card's rank title breaks when the translated title list is short. The title is picked from the best score and always indexes up to entry 11. A language whose title list has fewer than twelve entries throws once the best score is high enough. The card is then left half-filled, still showing the previous caption. The title should instead fall back to the highest title that exists, so the card always completes.

PowerNameGet is a ladder of eleven `if(score < …)` checks, each returning a fixed `TextCenter.Ins.PowerName[n]`, ending with an unconditional `PowerName[11]`. It is only reached from the non-DZ branch of InsShow, which every language other than English and Chinese uses. The doc comment admits the weak point: "PowerName needs at least 12 entries". Nothing enforces that. If a language's title list is shorter, a best score high enough to reach a missing slot throws IndexOutOfRangeException.

That failure spreads further than the title. InsShow is called after Show has already activated the card. The exception escapes before `IsDZ = false` and `CurntDZ = m_PowerName.text` run. The card stays visible with the previous title text, now at font size 60, and IsDZ and CurntDZ keep their values from the last time it was shown. DuanZiAtTop reads exactly those two members, so the stale caption also shows up there. Take a list with ten entries and a best score of 2500. Today the ladder falls through to `PowerName[10]` and throws. With the fix, the raw index is 10, it is clamped to 9, and the last available title is shown.

I want the thresholds as data instead of a chain of literals. A static readonly array holds the lower bound of titles 1 to 11: 50, 100, 200, 300, 400, 500, 800, 1000, 1500, 2000, 4000. A while loop counts how many bounds the score reaches, and that count is the index. The count is then clamped to the last entry of PowerName. I prefer this to wrapping the old ladder in a length check, because that would repeat the bound test eleven times. I also prefer it to catching the exception in InsShow, which would hide other faults and still leave the title wrong. The array sits with the other fields at the top of the class so the bounds can be read in one place.

The mapping must stay the same whenever the list is full. A score of 250 passes 50, 100 and 200, stops at 300, and gets index 3, as the ladder gives today. A score of 49 gets 0. Exactly 4000 passes all eleven bounds and gets 11, as before. A negative score still gets 0. If PowerName is empty, the clamp would produce -1, so that case returns string.Empty instead of throwing. I assume PowerName is an array, which its use with constant indexes suggests, so I read its Length. The doc comment must now describe the fallback instead of the hard requirement.

A test should pin down several inputs against a twelve-entry list: 0, 49, 50, 250, 3999 and 4000 must give the same indexes as the old ladder. A shorter list with a very high score must give its last entry. An empty list must give an empty string without throwing.

@@ -34,6 +34,9 @@
 	private Shadow m_BulletImageShadow;
 	[SerializeField]
 	private Text m_PowerName;
+
+	// Lower bounds of rank titles 1 to 11; a score below the first bound gets title 0.
+	private static readonly int[] s_PowerNameThresholds = { 50, 100, 200, 300, 400, 500, 800, 1000, 1500, 2000, 4000 };
 
 	void Awake () {
 		Ins = this;
@@ -95,31 +98,18 @@
 	
 	/// <summary>
 	/// Thresholds are checked in rising order, so a score of 250 gets entry 3 and 4000 or more gets
-	/// entry 11; PowerName needs at least 12 entries.
+	/// entry 11. When PowerName holds fewer entries, the last available one is used instead, and an
+	/// empty PowerName gives an empty string.
 	/// </summary>
 	string PowerNameGet(int score){
-		if(score < 50)
-			return TextCenter.Ins.PowerName[0];
-		if(score < 100)
-			return TextCenter.Ins.PowerName[1];
-		if(score < 200)
-			return TextCenter.Ins.PowerName[2];
-		if(score < 300)
-			return TextCenter.Ins.PowerName[3];
-		if(score < 400)
-			return TextCenter.Ins.PowerName[4];
-		if(score < 500)
-			return TextCenter.Ins.PowerName[5];
-		if(score < 800)
-			return TextCenter.Ins.PowerName[6];
-		if(score < 1000)
-			return TextCenter.Ins.PowerName[7];
-		if(score < 1500)
-			return TextCenter.Ins.PowerName[8];
-		if(score < 2000)
-			return TextCenter.Ins.PowerName[9];
-		if(score < 4000)
-			return TextCenter.Ins.PowerName[10];
-		return TextCenter.Ins.PowerName[11];
+		var _names = TextCenter.Ins.PowerName;
+		int _index = 0;
+		while(_index < s_PowerNameThresholds.Length && score >= s_PowerNameThresholds[_index])
+			_index++;
+		if(_index > _names.Length - 1)
+			_index = _names.Length - 1;
+		if(_index < 0)
+			return string.Empty;
+		return _names[_index];
 	}
 }
